Attachment downloads and thumbnail addresses only work when the stored address has no query string. An address that already carries parameters gets a second question mark and comes out malformed. Such addresses should work too, keeping their own parameters, while plain addresses stay exactly as they are.

Both attachment readers fetch a blob token and then build the signed address by putting a question mark and the token after whatever address they were given. That treats the token as the whole query string, and the comments beside both concatenations say the incoming address must not already contain one. Nothing enforces this. With the address photo.jpg?version=2 and the token sig=abc, the result today is photo.jpg?version=2?sig=abc. The second question mark does not start a new query, so the token becomes part of the version value and the storage service probably refuses the request.

The only thing that has to vary is the separator: an ampersand when the address already has a question mark, and a question mark otherwise. With that, the same input gives photo.jpg?version=2&sig=abc, while photo.jpg still gives photo.jpg?sig=abc. The rule is identical for the download and the thumbnail, so I want it in one private helper that both call; two inline copies could drift apart. I considered UriBuilder, but it parses and may normalise the address, and I would rather leave the caller's text alone and only add to its end.

Some odd inputs need care. A null address concatenates without an exception at present, so the helper checks for null before looking for the question mark and still yields just the question mark and the token. An address ending in a bare question mark, such as photo.jpg?, becomes photo.jpg?&sig=abc, where the empty first parameter should be harmless. The comments stating the old restriction stop being true and have to go.

ChatRepository passes both addresses straight through, and since the signatures do not change it needs no adjustment. A test should pin down the thumbnail result for an address with and without parameters, because that method returns the string directly. The download should be checked for the same address reaching the HTTP request.

@@ -221,9 +221,7 @@
             // If the body deserializes to null, reading Token on the next line throws
             // NullReferenceException.
             var attachmentBlobResponse = JsonConvert.DeserializeObject<ChatMessageAttachmentBlobResponse>(await request.GetStringRespone());
-            // The blob token is appended as the whole query string, so attachmentUrl must not
-            // already contain one.
-            var injectedUrl = attachmentUrl + "?" + attachmentBlobResponse.Token;
+            var injectedUrl = AppendBlobToken(attachmentUrl, attachmentBlobResponse.Token);
 
             // A new HttpClient is created for each download and is never disposed here.
             var httpClient = new HttpClient();
@@ -248,11 +246,21 @@
             request.Parameters.Add("organisation", organisationId.ToString());
 
             var attachmentBlobResponse = JsonConvert.DeserializeObject<ChatMessageAttachmentBlobResponse>(await request.GetStringRespone());
-            // Like GetAttachmentDetails, this appends the token as the whole query string, so
-            // attachmentThumbnailUrl must not already carry one.
-            var injectedUrl = attachmentThumbnailUrl + "?" + attachmentBlobResponse.Token;
+            var injectedUrl = AppendBlobToken(attachmentThumbnailUrl, attachmentBlobResponse.Token);
 
             return injectedUrl;
+        }
+
+        /// <summary>
+        /// Joins the blob token to an attachment address. The token starts the query string when
+        /// the address has none, and otherwise follows the parameters already there.
+        /// </summary>
+        private static string AppendBlobToken(string address, string blobToken)
+        {
+            // A null address counts as one without a query string.
+            var hasQuery = address != null && address.Contains("?");
+
+            return address + (hasQuery ? "&" : "?") + blobToken;
         }
         #endregion
 
